Each time a binding asks the converter for a column count, it goes back to the WPF property system for every threshold it compares against. It then unboxes the chosen column count only to box it again for the return. A list in the largest band costs five property reads and a fresh allocation for an answer that rarely changes. Make the conversion cheap: comparing the item count should not need property reads, and returning the result should not allocate. Thresholds and column counts must stay settable and bindable at any time, with the same results, defaults and exceptions as today.

Convert is the only part of this class that runs repeatedly. The properties are set once or bound in XAML, but Convert runs whenever a binding that uses the converter is evaluated again. So the cost worth removing is whatever Convert repeats on each call even though it almost never changes between calls.

Today the method takes the item count and compares it with ValueForOneButton, ValueForTwoButtons, ValueForSmallButtonsNumber and ValueForMediumButtonsNumber in turn. Each of those looks like a plain int but is a getter that calls GetValue and casts the result. GetValue checks thread access, finds the effective value entry or falls back to metadata, and returns an object. That is a lot of work for comparing an integer with a number that was probably fixed when the resources were loaded.

The second cost is on the way out. Convert returns object, and the ComfortableColumnsNumber properties it returns are ints, probably wrapped around GetValue in the same way as the thresholds. The property system already holds each value as a boxed int, so the getter unboxes it and the return statement boxes it again. Every call, including the one for a null source, therefore allocates a small object equal to one that already exists.

Two inputs with the default values make this concrete. For a list of 7 items, the present code reads the thresholds 1, 2 and 9, then the small-band column count, and boxes 3: four property reads and one allocation. For 13 items it reads 1, 2, 9 and 12, falls through, reads the large-band column count and boxes 5: five reads and one allocation. Afterwards, 7 still gives 3 and 13 still gives 5, but each takes a single property read and no new box.

For the thresholds I keep a private int copy of each one and refresh it from a property-changed callback registered in that property's metadata. This fits because WPF runs the callback whenever the effective value changes, whatever the source: a local set, a binding update, or ClearValue going back to the default. The public getters and setters stay as they are, so XAML and code that use them see no difference. Updating the field inside the CLR setter instead would be wrong, because XAML and bindings bypass that setter and call SetValue directly.

The callback does not run for a value that was never set, so the copies need a correct start. Initialising them from the Default constants would work for this class alone. However, the class is public and not sealed, so a derived type could override the metadata with another default, and a constant would then disagree with the property. I read the four properties once in the constructor instead. That gives the default that applies to the actual type, and it costs four reads per converter instance rather than up to four per conversion.

For the result I return what GetValue gives for the matching column-count property, without going through the int wrapper. The caller still receives a boxed int with the same value. The one thing that differs is object identity: two calls in the same band can now return the same box. A boxed int cannot be changed through ordinary code, and a binding target compares or unboxes the value, so I see no realistic way for this to matter.

I considered copying the column counts into fields as well, which would remove the last property read. I leave that out on purpose. It would need five more callbacks to save one lookup, and it would also lose something: today, calling Convert from a thread that does not own the converter fails because GetValue checks access. With one GetValue left on every path that returns, that check still happens. Precomputing a table from count to columns is another option, but it would have to be rebuilt whenever any property changes, for a decision that is four integer comparisons at most.

The order of the tests has to stay exactly as it is. The first two are equality tests and the next two are inclusive upper bounds, so an empty list still falls past 1 and 2 and lands in the small band, and a medium threshold set below the small one is still never reached. The null check still comes first and answers with the small-band count. The cast to IList still comes before any property is touched, so a non-list value still fails with InvalidCastException.

Keeping the copies in step relies on the ordinary WPF contract. A derived type that overrides OnPropertyChanged has to call the base implementation, which is already required for any metadata callback to run. A derived type that supplies its own callback when overriding metadata is fine, because WPF combines it with the one registered here. Setting a threshold to the value it already has triggers no callback, and none is needed because the copy already matches.

The tests I want are mostly about the copies following the properties, since that is the new risk. With defaults, counts of 0, 1, 2, 3, 9, 10, 12 and 13 should give 3, 1, 2, 3, 3, 4, 4 and 5, and null should give 3. Setting ValueForSmallButtonsNumber to 6 after one conversion should move 7 items from 3 columns to 4, and clearing it should bring back 3. The same check through a binding whose source changes, and one with a derived type that overrides a default, cover the other routes. Changing a column count after a first call should show up in the next result.

An allocation check would be a useful addition: two consecutive conversions in the same band with unchanged properties should return the same object reference, which the present code cannot do. I have not measured the gain, and for one small panel it is probably modest. It costs little to maintain, though, and the header comment should say why Convert avoids the int properties, so that nobody later simplifies it back.

@@ -4,6 +4,9 @@
  * column count it returns. Both can be set or bound in XAML, and the constants below are their
  * defaults. With the defaults, one item gives 1 column, two give 2, up to 9 give 3, up to 12 give
  * 4, and more give 5. ConvertBack throws, so only one-way bindings work.
+ * Convert runs on every evaluation of a binding, so it compares against field copies of the
+ * thresholds and returns the column count as the property system holds it, already boxed, instead
+ * of going through the int properties.
  */
 using System;
 using System.Collections;
@@ -44,9 +47,36 @@
 		/// </summary>
 		private const int DefaultComfortableColumnsNumberForLargeButtonsNumber = 5;
 		
+		/// <summary>
+		/// Copies of the four thresholds for Convert to compare against. The property-changed
+		/// callbacks keep them equal to the effective values of the properties.
+		/// </summary>
+		private int _valueForOneButton;
+		private int _valueForTwoButtons;
+		private int _valueForSmallButtonsNumber;
+		private int _valueForMediumButtonsNumber;
+
+		/// <summary>
+		/// The callbacks do not run for default values, so the copies are first read from the
+		/// properties. Unlike the constants, these respect a default overridden by a derived class.
+		/// </summary>
+		public ColumnsNumberConverter()
+		{
+			_valueForOneButton = ValueForOneButton;
+			_valueForTwoButtons = ValueForTwoButtons;
+			_valueForSmallButtonsNumber = ValueForSmallButtonsNumber;
+			_valueForMediumButtonsNumber = ValueForMediumButtonsNumber;
+		}
+
 		public static readonly DependencyProperty ValueForOneButtonProperty =
 			DependencyProperty.Register("ValueForOneButton", typeof(int), typeof(ColumnsNumberConverter),
-				new FrameworkPropertyMetadata(DefaultValueForOneButton));
+				new FrameworkPropertyMetadata(DefaultValueForOneButton, OnValueForOneButtonChanged));
+
+		private static void OnValueForOneButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColumnsNumberConverter) d)._valueForOneButton = (int) e.NewValue;
+		}
+
 		public int ValueForOneButton
 		{
 			get => (int) GetValue(ValueForOneButtonProperty);
@@ -64,7 +94,13 @@
 		
 		public static readonly DependencyProperty ValueForTwoButtonsProperty =
 			DependencyProperty.Register("ValueForTwoButtons", typeof(int), typeof(ColumnsNumberConverter),
-				new FrameworkPropertyMetadata(DefaultValueForTwoButtons));
+				new FrameworkPropertyMetadata(DefaultValueForTwoButtons, OnValueForTwoButtonsChanged));
+
+		private static void OnValueForTwoButtonsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColumnsNumberConverter) d)._valueForTwoButtons = (int) e.NewValue;
+		}
+
 		public int ValueForTwoButtons
 		{
 			get => (int) GetValue(ValueForTwoButtonsProperty);
@@ -82,7 +118,13 @@
 		
 		public static readonly DependencyProperty ValueForSmallButtonsNumberProperty =
 			DependencyProperty.Register("ValueForSmallButtonsNumber", typeof(int), typeof(ColumnsNumberConverter),
-				new FrameworkPropertyMetadata(DefaultValueForSmallButtonsNumber));
+				new FrameworkPropertyMetadata(DefaultValueForSmallButtonsNumber, OnValueForSmallButtonsNumberChanged));
+
+		private static void OnValueForSmallButtonsNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColumnsNumberConverter) d)._valueForSmallButtonsNumber = (int) e.NewValue;
+		}
+
 		public int ValueForSmallButtonsNumber
 		{
 			get => (int) GetValue(ValueForSmallButtonsNumberProperty);
@@ -100,7 +142,13 @@
 		
 		public static readonly DependencyProperty ValueForMediumButtonsNumberProperty =
 			DependencyProperty.Register("ValueForMediumButtonsNumber", typeof(int), typeof(ColumnsNumberConverter),
-				new FrameworkPropertyMetadata(DefaultValueForMediumButtonsNumber));
+				new FrameworkPropertyMetadata(DefaultValueForMediumButtonsNumber, OnValueForMediumButtonsNumberChanged));
+
+		private static void OnValueForMediumButtonsNumberChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ColumnsNumberConverter) d)._valueForMediumButtonsNumber = (int) e.NewValue;
+		}
+
 		public int ValueForMediumButtonsNumber
 		{
 			get => (int) GetValue(ValueForMediumButtonsNumberProperty);
@@ -133,23 +181,25 @@
 		{
 			// A null source gets the small-band column count, the same as a short list.
 			if(value == null)
-				return ComfortableColumnsNumberForSmallButtonsNumber;
+				return GetValue(ComfortableColumnsNumberForSmallButtonsNumberProperty);
 
 			// Any non-null value that is not an IList makes this cast throw InvalidCastException.
 			var count = ((IList) value).Count;
-			if(count == ValueForOneButton)
-				return ComfortableColumnsNumberForOneButton;
-			if (count == ValueForTwoButtons)	    
-				return ComfortableColumnsNumberForTwoButtons;
+			// Only the matching band reads a property, and GetValue returns the int already boxed,
+			// so passing it on as it is avoids a new allocation.
+			if(count == _valueForOneButton)
+				return GetValue(ComfortableColumnsNumberForOneButtonProperty);
+			if (count == _valueForTwoButtons)
+				return GetValue(ComfortableColumnsNumberForTwoButtonsProperty);
 			// The checks run in order, so the thresholds must rise from band to band. If
 			// ValueForMediumButtonsNumber were set below ValueForSmallButtonsNumber, the medium
 			// band could never be reached. An empty list (count 0) also lands in this band.
-			if(count <= ValueForSmallButtonsNumber)	    
-				return ComfortableColumnsNumberForSmallButtonsNumber;
-			if(count <= ValueForMediumButtonsNumber)
-				return ComfortableColumnsNumberForMediumButtonsNumber;
+			if(count <= _valueForSmallButtonsNumber)
+				return GetValue(ComfortableColumnsNumberForSmallButtonsNumberProperty);
+			if(count <= _valueForMediumButtonsNumber)
+				return GetValue(ComfortableColumnsNumberForMediumButtonsNumberProperty);
 	
-			return ComfortableColumnsNumberForLargeButtonsNumber;
+			return GetValue(ComfortableColumnsNumberForLargeButtonsNumberProperty);
 		}
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
